When the test harness fails, its errors rarely say what went wrong. If the game window cannot start under Xvfb, the first test fails with a raw graphics error and every later test fails in a confusing way on a half-built game. A renamed private member of the game turns into a bare NullReferenceException. A failing Initialize shows only the reflection wrapper. A top screen that is not the game screen gives an unexplained cast error. A timed-out wait reports only a number of milliseconds. Each failure should say what the harness was doing and what it found.

The harness reaches into the game through reflection in several places. It reads the private `screens` stack of `Grodspelet`, the static subscriber dictionaries of `MessagePasser`, the `BossIsDying` property of `GameState` and the private `Initialize` method. Each lookup is chained straight into `GetValue`, `SetValue` or `Invoke`. If the game renames one of these members, the lookup returns null and the test dies with a NullReferenceException inside the harness, with nothing to say which member has gone. That is a real risk here, because the harness depends on names that the game treats as private details.

To fix that, I want one small static helper that looks up a non-public field and throws `MissingFieldException(type.FullName, name)` when it is missing. The standard message of that exception already names both the class and the field. Both the `Screens` property and `ResetMessages` use private fields, so both go through the helper and gain the same message. The property and the method are different cases: `BossIsDying` is read as a public property and `Initialize` as a non-public method. I check those two inline and throw `MissingMemberException` and `MissingMethodException`. A generic "find any member" helper would mostly hide which kind of lookup failed, so I keep those two as separate checks.

The second problem is `Initialize.Invoke(game, null)`. Reflection wraps anything the game throws in a TargetInvocationException, so a broken level file or missing content shows up as a reflection error. The real cause sits one level down. I catch TargetInvocationException around the call and rethrow its inner exception through `ExceptionDispatchInfo`. That is the same mechanism `RunOnGameThread` already uses to carry errors across threads, so the game's own stack trace survives. The call still happens in the same place and returns nothing, so a test that gets through it today sees no difference.

The third problem is the first start of the window. Today `game = new Grodspelet()` is assigned before `RunOneFrame()`. If the window or the OpenGL context fails, for example because DISPLAY is unset or Xvfb is not running, the static `game` is already non-null. The first test gets a graphics exception with no hint about the environment. Every following test then skips creation and calls `Initialize` on a game that never ran a frame, which produces a chain of unrelated-looking failures. So I build the game into a local, run the frame, and assign the static only on success. On failure I dispose the local, ignoring any error from disposing a half-built window so it cannot mask the real cause. I then throw an InvalidOperationException that carries the value of DISPLAY and says that the tests need an X server. The original exception stays attached as the inner exception.

The `Screen` property has its own failure modes. `Screens.Peek()` on an empty stack throws "Stack empty". A top screen of another type, such as a menu pushed over play, gives an InvalidCastException with no names in it. I make the getter check the count and use `as`. When the top screen is something else, the message names its runtime type. The getter still returns the same `GameScreen` instance whenever the top is one. Callers such as the level-reader test, which read a private field off `h.Screen`, keep working unchanged.

`StepUntil` is what most long tests end in. Its message, "not reached in 60000 ms of game time", does not say which wait timed out or what state the game was in. I give it an optional `goal` string, so every existing call such as `StepUntil(() => !moose.Alive, 1000)` still compiles and behaves the same. The message keeps its current wording and adds the goal in front, plus the boss mode flag and the total of frogs saved after it. Those two statics are already reset by the constructor, so they are known to exist and to mean something at any point in a test. When no goal is passed, the message begins with "condition". `ReachFirstWave` and `ReachBoss` pass their own goals, because they are the waits that cover the most game time.

For example, if `ReachFirstWave` never sees enemies, today the test fails with the TimeoutException text "not reached in 60000 ms of game time". Afterwards it reads "first wave of enemies not reached in 60000 ms of game time (boss mode: False, frogs saved: 0)". Another case: if the game renames `subscribers`, `ResetMessages` today throws a NullReferenceException from calling `GetValue` on a null FieldInfo. Afterwards it throws MissingFieldException, whose message names `MessagePasser` and `subscribers`.

I leave the wait in `RunOnGameThread` without a wall-clock timeout. A sensible limit is hard to choose when `ReachBoss` may run up to 300000 ms of game time, and a spurious timeout would be worse than the current behaviour. I also do not wrap exceptions thrown from inside `Screen.Update` during `Step`. Changing their type could surprise tests that expect the game's own exception.

Edge cases: the `StepUntil` timeout check still runs `done()` one final time, exactly as now. Building the message does not read `Screen`, only the statics, so it cannot add a second failure. The new first-start path leaves `game` null after a failure. A later test will therefore try to make a window again instead of initializing a broken one. That is the intended behaviour, and the message still points to the display.

A test worth having would construct a harness, then call `StepUntil(() => false, 32, "nothing")` and assert that the TimeoutException message starts with "nothing not reached in 32 ms". That pins the goal text and shows the old wording is kept. The rest of the change is about failures that should never happen in a healthy run, so the normal tests just need to keep passing.

@@ -31,8 +31,20 @@
         /// </summary>
         static Grodspelet game;
         public Grodspelet Game { get { return game; } }
-        public GameScreen Screen { get { return (GameScreen)Screens.Peek(); } }
-        Stack<IScreen> Screens { get { return (Stack<IScreen>)typeof(Grodspelet).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); } }
+        public GameScreen Screen
+        {
+            get
+            {
+                var screens = Screens;
+                if (screens.Count == 0)
+                    throw new InvalidOperationException("the game has no screen; did Initialize run?");
+                var top = screens.Peek() as GameScreen;
+                if (top == null)
+                    throw new InvalidOperationException("the top screen is a " + screens.Peek().GetType().Name + ", not a GameScreen");
+                return top;
+            }
+        }
+        Stack<IScreen> Screens { get { return (Stack<IScreen>)PrivateField(typeof(Grodspelet), "screens", BindingFlags.Instance).GetValue(Game); } }
 
         public GameHarness(bool keepSave = false)
         {
@@ -41,7 +53,10 @@
                 ResetMessages();
                 // Every game of a test run starts from the static state a new process has.
                 GameState.bossMode = false;
-                typeof(GameState).GetProperty("BossIsDying").SetValue(null, false);
+                var bossIsDying = typeof(GameState).GetProperty("BossIsDying");
+                if (bossIsDying == null)
+                    throw new MissingMemberException(typeof(GameState).FullName, "BossIsDying");
+                bossIsDying.SetValue(null, false);
                 GameState.frogsSavedTotal = GameState.frogsSavedThisWave = 0;
                 // The save goes under the Documents folder, the Personal folder of .NET on Linux.
                 Directory.CreateDirectory(Path.Combine(SaveHome, "Documents"));
@@ -50,11 +65,34 @@
                     File.Delete(SaveFile);
                 if (game == null)
                 {
-                    game = new Grodspelet();
-                    game.RunOneFrame();
+                    Grodspelet created = null;
+                    try
+                    {
+                        created = new Grodspelet();
+                        created.RunOneFrame();
+                    }
+                    catch (Exception e)
+                    {
+                        try { if (created != null) created.Dispose(); } catch (Exception) { }
+                        throw new InvalidOperationException("the game did not start its window (DISPLAY is \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\"); the tests need an X server such as Xvfb", e);
+                    }
+                    game = created;
                 }
                 else
-                    typeof(Grodspelet).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
+                {
+                    var initialize = typeof(Grodspelet).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (initialize == null)
+                        throw new MissingMethodException(typeof(Grodspelet).FullName, "Initialize");
+                    try
+                    {
+                        initialize.Invoke(game, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Show the game's own failure, not the reflection wrapper around it.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                }
             });
         }
 
@@ -94,7 +132,18 @@
         public static void ResetMessages()
         {
             foreach (string field in new[] { "genSubscribers", "subscribers", "subscribersPremium" })
-                ((System.Collections.IDictionary)typeof(MessagePasser).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                ((System.Collections.IDictionary)PrivateField(typeof(MessagePasser), field, BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        /// <summary>
+        /// Finds a private field the harness reaches into, or says which one the game no longer has.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | scope);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         public void Step(int ms)
@@ -106,14 +155,14 @@
             });
         }
 
-        public void StepUntil(Func<bool> done, int maxMs)
+        public void StepUntil(Func<bool> done, int maxMs, string goal = null)
         {
             RunOnGameThread(() =>
             {
                 for (int t = 0; t < maxMs && !done(); t += 16)
                     Screen.Update(16);
                 if (!done())
-                    throw new TimeoutException("not reached in " + maxMs + " ms of game time");
+                    throw new TimeoutException((goal ?? "condition") + " not reached in " + maxMs + " ms of game time (boss mode: " + GameState.bossMode + ", frogs saved: " + GameState.frogsSavedTotal + ")");
             });
         }
 
@@ -159,7 +208,7 @@
         public void ReachFirstWave()
         {
             Dive();
-            StepUntil(() => ObjectManager.currentWave.enemies.Count > 0, 60000);
+            StepUntil(() => ObjectManager.currentWave.enemies.Count > 0, 60000, "first wave of enemies");
         }
 
         /// <summary>
@@ -168,7 +217,7 @@
         public void ReachBoss()
         {
             Dive();
-            StepUntil(() => { if (ObjectManager.currentWave.enemies.Count > 0 && !GameState.bossMode) ClearWave(); return ObjectManager.boss.isSpawningStuff; }, 300000);
+            StepUntil(() => { if (ObjectManager.currentWave.enemies.Count > 0 && !GameState.bossMode) ClearWave(); return ObjectManager.boss.isSpawningStuff; }, 300000, "boss in place");
         }
 
         /// <summary>
